The sale tests check a single sale, a refund, a refusal and one customer PIN, but leave several everyday paths unpinned. Nothing shows that a second sale takes the next invoice number and keeps its own stored receipt. Nothing shows that a refused invoice can be paid once the counter has moved past it. Nothing shows that a PIN entered for one order stays off another order paid in between.

Cover these paths, and confirm that the invoice counter follows a successful sale. Numbering, stored receipts and PINs for several orders can then change without a silent regression.

The tests already follow one cheque at a time through `PluginUnderTest.Sell`. `SaleIsSignedPrintedAndStored` shows that a fresh plugin's first sale goes out as invoice "2". Its receipt markup is kept as JSON under `GlobalConst.GetPluginKey(7)`, the number sits under `GlobalConst.GetPluginReturnKey(orderId)`, and storage ties that number to the cheque task id. `RefundNamesTheSalesInvoice` shows that a refund takes "3" after the sale's "2". `RefusedSaleOrUncachedReceiptFailsThePayment` shows that a rewound counter makes the service refuse invoice 2 again, and that the counter then stays at 1. `CustomerPinFromThePaymentScreenGoesWithTheSale` shows that a PIN saved for an order id reaches that order's request and printout.

What none of them shows is two ordinary sales side by side. The refund test does take a second number, but it reuses the same order id and the same order number 7. That means the per-order keys are never written twice with different values. A change that made every sale overwrite the same custom-data slot, or reused the invoice number for the next order, would pass every current test. So the first new case sells two different orders, numbered 7 and 8, with different quantities. It checks that the second request carries "3" and only its own line: one item, qty 3, total 150 from 3 times 50. It also checks that each order key and each order-id key holds its own value, and that storage gives 2 and 3 for the two task ids.

The same first test is also missing one check. The refusal test says the counter "stays at 1" after a refused sale, which implies that `GetLastInvoiceReceiptNumber` tracks the last number actually used. No test confirms that a successful sale moves it forward. One assertion in `SaleIsSignedPrintedAndStored` closes that gap: after invoice "2" the counter reads 2. The consecutive-sales case then extends it to 3. With the present lines the counter is asserted only as 1 after a refusal. With the new lines it is pinned at 1, 2 and 3 across the paths.

The second new case follows up on the refusal. Today the test stops at the failure, which leaves one question open: does a refused cheque poison anything, such as a stale cached task, a half-written custom-data entry or a stuck counter, so that the order can never be paid? The maintainer's natural fix after a refusal is to move the counter on. The case sells order 7, rewinds the counter to 1 and watches order 8 fail. It then saves 2 through `SaveInvoiceNumber` and sells order 8 again with a fresh cheque for the same order id. That sale should go out as "3" and be printed as the second receipt. It should leave a stored receipt under the key for 8 and "3" under the order-id key. The counter should then read 3.

I use a fresh cheque object for the retry rather than resubmitting the refused one. The host would probably raise a new cheque task for a new payment attempt. Reusing the object would also test something else: how the processor's cheque cache treats a task it has already seen, which the uncached branch only touches from the other side.

The third new case concerns the PIN. The existing PIN test presses the button and sells the same order id, so it cannot tell "the PIN belongs to this order" from "the PIN is whatever was last entered". The new case saves a PIN for one order id. It sells a different order first and expects that request to carry neither the PIN nor the name, and that printout not to show the PIN. It then sells the pinned order and expects the PIN to appear in both its request and its printout.

For the negative checks I compare with `Assert.NotEqual` and `Assert.DoesNotContain` rather than asserting a particular empty value. The request for an order without a PIN probably carries either a null, an empty string or no field at all. Casting a missing or null token to string gives null, so the check holds in every case without relying on an exact empty value. I say "probably" because how the plugin fills those fields when no PIN is saved still has to be checked. The test stays correct either way.

I considered adding checks to the refund test instead, such as the refund's own task-id entry in storage. The current lines say only that storage ties the sale's number to the sale's task. Whether a refund is stored the same way is an inference, and a test built on that guess could pin down behaviour nobody intended. The consecutive-sales case gets at the same numbering risk through plain sales, which the existing comments do describe.

For the printouts I compare the stored JSON markup of each order with the matching entry in `Operations.Printed`. I do not assert the second receipt's "CU invoice no" text. The first test shows "1/2" for invoice 2, but the lines do not say what the leading part means, so predicting it for invoice 3 would be a guess. Matching stored and printed markup per order is enough to show that each order's reprint source is its own receipt.

Two examples. Selling order 7 (one tea at 100) and then order 8 (three teas at 50) should give, under the new checks, traderInvoiceNo "2" and then "3", totalAmount 150 with qty 3 on the second request, and return keys holding "2" and "3". Today nothing would fail if the second request also said "2" or if both order ids held "2". Second, after the refusal of order 8, saving 2 and selling order 8 again should send "3", print a second receipt and store it under key 8. Today the suite never reaches that point.

Nothing in the existing assertions changes or loosens. The header comment is updated to name the new behaviours: each sale takes the next number, a failed payment does not use one up, and a PIN goes only with its own order. All the new calls, `Sell`, `Order`, `AddProduct`, `LastRequest`, `SaveInvoiceNumber`, `GetLastInvoiceReceiptNumber`, the storage cast, the custom-data keys and the payment-screen button, are used the same way the file already uses them. `Printed.Last()` and `.document` follow the tuple access the PIN test already makes, and `Last` comes from `System.Linq`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Follows cheques through PluginUnderTest.Sell. A sale is sent to the tax-invoicing service,
  * printed with its signature data and stored for reprints and refunds, and a refund names the
- * sale's invoice. A refusal, or a cheque the processor never saw, fails the payment, and a
- * customer PIN set on the payment screen goes with the sale.
+ * sale's invoice. Each sale takes the next invoice number. A refusal, or a cheque the processor
+ * never saw, fails the payment without using up a number, and a customer PIN set on the payment
+ * screen goes only with the sale for that order.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,44 @@
                 Assert.Equal("2", plugin.Operations.CustomData[GlobalConst.GetPluginReturnKey(orderId)]);
                 // Storage ties the same number to the cheque task id.
                 Assert.Equal(2, ((IStorage)plugin).GetInvoiceReceiptNumberByChequeTaskId(task.Id.Value).Number);
+                // The counter now stands at the number this sale used.
+                Assert.Equal(2, plugin.GetLastInvoiceReceiptNumber().Number);
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveSalesTakeConsecutiveInvoiceNumbers()
+        {
+            using (var plugin = new PluginUnderTest())
+            {
+                var tea = plugin.AddProduct("Tea", "1");
+                var firstOrderId = Guid.NewGuid();
+                var secondOrderId = Guid.NewGuid();
+                var first = PluginUnderTest.Order(firstOrderId, 7, tea, 1, 100);
+                var second = PluginUnderTest.Order(secondOrderId, 8, tea, 3, 50);
+
+                plugin.Sell(first);
+                Assert.Equal("2", (string)plugin.LastRequest["traderInvoiceNo"]);
+                plugin.Sell(second);
+
+                // The second sale takes the next number and carries only its own line.
+                var request = plugin.LastRequest;
+                Assert.Equal("3", (string)request["traderInvoiceNo"]);
+                Assert.Equal("S", (string)request["receiptTypeCode"]);
+                Assert.Equal(150m, (decimal)request["totalAmount"]);
+                Assert.Equal(3d, (double)request["salesItems"].Single()["qty"]);
+                Assert.Equal(3, plugin.GetLastInvoiceReceiptNumber().Number);
+
+                // Each order keeps its own printed receipt and its own invoice number.
+                Assert.Equal(2, plugin.Operations.Printed.Count);
+                var storedFirst = JsonConvert.DeserializeObject<Document>(plugin.Operations.CustomData[GlobalConst.GetPluginKey(7)]);
+                var storedSecond = JsonConvert.DeserializeObject<Document>(plugin.Operations.CustomData[GlobalConst.GetPluginKey(8)]);
+                Assert.Equal(plugin.Operations.Printed.First().document.Markup.ToString(), storedFirst.Markup.ToString());
+                Assert.Equal(plugin.Operations.Printed.Last().document.Markup.ToString(), storedSecond.Markup.ToString());
+                Assert.Equal("2", plugin.Operations.CustomData[GlobalConst.GetPluginReturnKey(firstOrderId)]);
+                Assert.Equal("3", plugin.Operations.CustomData[GlobalConst.GetPluginReturnKey(secondOrderId)]);
+                Assert.Equal(2, ((IStorage)plugin).GetInvoiceReceiptNumberByChequeTaskId(first.Id.Value).Number);
+                Assert.Equal(3, ((IStorage)plugin).GetInvoiceReceiptNumberByChequeTaskId(second.Id.Value).Number);
             }
         }
 
@@ -135,6 +174,30 @@
         }
 
         [Fact]
+        public void RefusedSaleGoesThroughOnceTheCounterMovesOn()
+        {
+            using (var plugin = new PluginUnderTest())
+            {
+                var tea = plugin.AddProduct("Tea", "1");
+                var orderId = Guid.NewGuid();
+                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 7, tea, 1, 100));
+                plugin.SaveInvoiceNumber(Service.Storages.InvoiceReceiptNumber.Create(Guid.Empty, 1));
+                Assert.Throws<PaymentActionFailedException>(() => plugin.Sell(PluginUnderTest.Order(orderId, 8, tea, 1, 100)));
+
+                // Moving the counter past the signed invoice lets a new cheque for the same order
+                // go through as invoice 3.
+                plugin.SaveInvoiceNumber(Service.Storages.InvoiceReceiptNumber.Create(Guid.Empty, 2));
+                plugin.Sell(PluginUnderTest.Order(orderId, 8, tea, 1, 100));
+
+                Assert.Equal("3", (string)plugin.LastRequest["traderInvoiceNo"]);
+                Assert.Equal(2, plugin.Operations.Printed.Count);
+                Assert.True(plugin.Operations.CustomData.ContainsKey(GlobalConst.GetPluginKey(8)));
+                Assert.Equal("3", plugin.Operations.CustomData[GlobalConst.GetPluginReturnKey(orderId)]);
+                Assert.Equal(3, plugin.GetLastInvoiceReceiptNumber().Number);
+            }
+        }
+
+        [Fact]
         public void CustomerPinFromThePaymentScreenGoesWithTheSale()
         {
             using (var plugin = new PluginUnderTest())
@@ -156,5 +219,28 @@
                 Assert.Contains($"left=\"{Language.CustomerPin}\" right=\"P051234567X\"", plugin.Operations.Printed.Single().document.Markup.ToString());
             }
         }
+
+        [Fact]
+        public void CustomerPinStaysWithItsOwnOrder()
+        {
+            using (var plugin = new PluginUnderTest())
+            {
+                var tea = plugin.AddProduct("Tea", "1");
+                var pinnedOrderId = Guid.NewGuid();
+                plugin.CustomerPinAnswer = CustomerPinData.Create("P051234567X", "Jane Doe");
+                plugin.Services.GetRequiredService<IButtonToPaymentScreen>().CustomerPinButton(pinnedOrderId);
+
+                // Another order paid in between carries neither the PIN nor the name.
+                plugin.Sell(PluginUnderTest.Order(Guid.NewGuid(), 7, tea, 1, 100));
+                Assert.NotEqual("P051234567X", (string)plugin.LastRequest["customerPin"]);
+                Assert.NotEqual("Jane Doe", (string)plugin.LastRequest["customerName"]);
+                Assert.DoesNotContain("right=\"P051234567X\"", plugin.Operations.Printed.Single().document.Markup.ToString());
+
+                // The order the PIN was entered for still gets it.
+                plugin.Sell(PluginUnderTest.Order(pinnedOrderId, 8, tea, 1, 100));
+                Assert.Equal("P051234567X", (string)plugin.LastRequest["customerPin"]);
+                Assert.Contains($"left=\"{Language.CustomerPin}\" right=\"P051234567X\"", plugin.Operations.Printed.Last().document.Markup.ToString());
+            }
+        }
     }
 }
